A swim launch stops counting as airborne as soon as the launched player stops rising. If the native check still reports swimming at that moment, the player gets swimming movement in mid-air, although they are above swim depth. This cuts short the arc that the stronger water jump is meant to give.

The launched player should keep airborne movement on the way down as well, until they are back in swim depth, land, or are no longer reported as swimming. A launch that never leaves swim depth should still return to swimming once it stops rising. Falling back in must still reset the double-jump combo.

SwimmingForMovement stands in for the IsSwimming check in UpdateMotion, and for a launched player it overrides the native answer with false only under one condition. The native check must say swimming, the player must be off the ground, and GetVelocity().y must be above zero. As soon as the vertical velocity reaches zero, that condition fails and jumpingPlayer is set to null. The native answer then decides the movement again.

That is right for a launch that runs out of speed under water, but not for one that has cleared it. The native swimming state and swim depth are evidently not the same thing, because the extended flag combines nativeSwimming with a separate InSwimDepth call. IsSwimming probably stays true for a short while after the player leaves swim depth. If the top of the jump falls within that time, the player is in the air and the movement code is told that they are swimming.

Take a launched player with nativeSwimming true, IsOnGround false, InSwimDepth false and a vertical velocity of -0.5. Under the present condition -0.5 is not above zero, so the mark is dropped and the native true selects swimming movement. Under the new rule the player is falling but outside swim depth, so the method returns false and keeps the mark. With a velocity of -2 and InSwimDepth true, both versions drop the mark and let swimming resume. With a velocity of 3 under water, both return false, as the launch needs.

Swim depth is the right signal for ending the descent, because the file already uses it to decide when a swimming episode begins. A fixed grace time after the top of the jump would be the obvious alternative, but it would have to be guessed. It would be too short for a high jump and too long for a launch that barely moves the player. Dropping the velocity test and relying on depth alone would also fail, since a launch starts under water and has to count as airborne while the player is still in swim depth.

I put the decision into a small helper, LaunchStillAirborne, because it now has three steps that read better apart. If native swimming has ended or the player is on the ground, there is nothing left to override. If the player is rising, they are airborne at any depth. Otherwise they are airborne only while they are outside swim depth. A velocity of exactly zero falls into the last step, so it ends the launch in swim depth and continues it above.

The combo reset needs care, because the early return skips the assignment to swimmingEpisode. Today the first falling frame outside swim depth goes on to that assignment and sets the flag to false, so the next entry resets MultiJumpCombo. With the mark now held through the fall, a flag that was true at launch could stay true until the player is back in the water, and the reset would be missed. The jump code calls PrepareLaunch from two places but Launched from only one, so I do not want the reset to depend on Launched. The airborne branch therefore clears swimmingEpisode itself whenever the player is outside swim depth.

This has one small side effect. The flag is now also cleared while the player is still rising, once they are out of swim depth. If a wave then catches them before they start to fall, the return to swimming counts as a new entry and resets the combo. That matches the rule in the header comment, which promises a reset on each new entry. The header and the summary of SwimmingForMovement both describe an override for the rise only, so they have to change too.

A test should pin down the falling case on both sides of swim depth, with the native check still true. It should also set swimmingEpisode to true before the launch, let the player leave swim depth and fall back in, and expect MultiJumpCombo to be 0 afterwards. A landing, and a native result that turns false during the fall, should each clear jumpingPlayer. For a player who carries no jump mark, the returned value should still be the native one.

@@ -1,9 +1,10 @@
 /*
  * Gives the local player a stronger jump out of water and resets EpicLoot's double-jump combo on
  * each new entry into swim depth off the ground. PrepareLaunch boosts an upward swim launch and
- * marks the player as jumping. While that player rises, SwimmingForMovement reports them as not
- * swimming, and the mark clears once they fall or land. All static state follows the current local
- * Player and is reset when that object changes.
+ * marks the player as jumping. SwimmingForMovement reports that player as not swimming while they
+ * rise, and on the way down until they are back in swim depth. The mark clears at that point, on
+ * landing, or once the native check no longer reports swimming. All static state follows the
+ * current local Player and is reset when that object changes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
         swimmingEpisode = false;
     }
 
+    /// <summary>
+    /// Whether a launched player still moves as airborne although the native check may report
+    /// swimming.
+    /// </summary>
+    private static bool LaunchStillAirborne(Character character, bool nativeSwimming, bool inSwimDepth)
+    {
+        // Without native swimming, or on the ground, there is nothing left to override.
+        if (!nativeSwimming || character.IsOnGround()) return false;
+
+        // A rising launch starts under water, so it counts as airborne at any depth.
+        if (character.GetVelocity().y > 0f) return true;
+
+        // Once the rise is over, only a player outside swim depth is still in the air.
+        return !inSwimDepth;
+    }
+
     internal static Vector3 PrepareLaunch(Character character, Vector3 velocity)
     {
         TrackLocalPlayer();
@@ -59,7 +76,8 @@
 
     /// <summary>
     /// Called in place of UpdateMotion's IsSwimming check, and always returns the native result
-    /// except during a rising launch.
+    /// except while a launched player is airborne, both on the way up and on the way back down to
+    /// swim depth.
     /// </summary>
     private static bool SwimmingForMovement(Character character)
     {
@@ -67,16 +85,20 @@
         TrackLocalPlayer();
         if (character != trackedPlayer) return nativeSwimming;
 
+        bool inSwimDepth = InSwimDepth(character);
         if (character == jumpingPlayer)
         {
-            // While the launched player is still rising, movement treats them as airborne rather
-            // than swimming.
-            if (nativeSwimming && !character.IsOnGround() && character.GetVelocity().y > 0f) return false;
+            if (LaunchStillAirborne(character, nativeSwimming, inSwimDepth))
+            {
+                // Leaving swim depth ends the episode, so that falling back in resets the combo.
+                if (!inSwimDepth) swimmingEpisode = false;
+                return false;
+            }
 
             jumpingPlayer = null;
         }
 
-        bool extended = nativeSwimming && !character.IsOnGround() && InSwimDepth(character);
+        bool extended = nativeSwimming && !character.IsOnGround() && inSwimDepth;
         // The combo resets only on the transition into swim depth, not on every frame spent there.
         if (extended && !swimmingEpisode) EpicLoot.MagicItemEffects.DoubleJump.MultiJumpCombo = 0;
         swimmingEpisode = extended;
